The admin statistic action can only pick an entry by its position in the array, so a state machine that wants a particular statistic has to know where it sits or loop over the array itself. Let authors optionally give a statistic name instead. The name must match exactly, and if several versions share it, the highest version should be selected. When nothing matches, the action should fill in its error text, send its error event, leave the statistic outputs untouched and finish. With no name given, selection by index must behave as it does today.

The selection in OnEnter is a single expression: it indexes playerStatistics.Values with index.Value and casts the result to the wrapper type. Everything the action outputs follows from that one entry. The author therefore has to know the position of the statistic, although what they usually know is its name. The position only means something if the order of the array is fixed, and nothing in these lines establishes that.

Take an array with three entries: "Kills" at version 0, "HighScore" at version 3 and "HighScore" at version 4. Today index 1 yields the version 3 entry and index 2 the version 4 entry, and only someone who has already inspected the array can tell which is wanted. If a further statistic turns up ahead of these, index 2 silently yields version 3 instead. With the name "HighScore" the new lines return the version 4 entry wherever it stands, and index plays no part.

The name goes in as an optional input on this action, next to index. The statisticName output cannot double as the input: it is overwritten with the selected entry's name, so a bound variable would change the next selection. A separate action would be the other route, but it would need the same outputs and the same copying code, and the only thing that differs is how the entry is chosen. Keeping both here means the rest of OnEnter serves either way of selecting.

Duplicate names need a rule, because the action itself exposes a version for each statistic and the same name can therefore occur more than once. Returning the first match would bring back the dependence on order that the name is meant to remove. The highest version is the sensible choice, since that is the current one. The comparison is strictly greater, so if two entries share both name and version the earlier one is kept. Someone who needs an older version can still reach it by index.

A name can fail to match in ordinary use, for instance when a player has never earned that statistic, so this should be an outcome the state machine can branch on and not an exception. The action already has an error string and an errorEvent, but the selection makes no use of either. A miss now writes a message containing the name to error, sends errorEvent, finishes and returns before any statistic output is assigned. With the three entries above, asking for "Wins" gives the text "No player statistic named 'Wins' was found." and the id, name, value and version variables keep what they held. If errorEvent is unassigned, the action simply finishes, so authors who care about a miss should wire it up.

Existing state machines must not notice any of this. When the name is none or empty, the code takes the index branch, which is the same expression as before, including the IndexOutOfRangeException for index 2 on a two-entry array. I also check the new field for null, because actions saved before it existed probably load without a value for it. I leave the exception alone on purpose: turning it into an error event would change what a wrong index does today, and that is a separate decision.

One consequence deserves care. A name bound to a variable that happens to be empty at run time falls back to the index instead of reporting a miss. The alternative is a separate switch for the mode, which adds a setting every author has to understand. I prefer the simpler rule and state it in the tooltip. Matching is exact and case-sensitive, so "highscore" does not find "HighScore". While searching, entries that are empty or carry no statistic are passed over, since one blank slot should not prevent a later match from being found.

Some descriptions have to move with the behaviour. The header says the statistic is selected by zero-based index, which becomes only half the story, and the remark on index needs to say when it is ignored. The tooltip on errorEvent speaks of a Login error, which has nothing to do with this action, so it should describe the case that now really fires it.

Tests should pin down the three-entry example with the versions in both orders, so that a first-match or last-match implementation fails. They should also cover a miss that leaves the outputs alone and sends the event once, a blank slot ahead of the match, and an empty name with index 1 that still gives the second entry. A tie on version is worth one case too, to fix that the earlier entry wins.

@@ -1,6 +1,7 @@
 /*
- * Selects one admin player statistic from a PlayMaker object array by zero-based index and copies
- * its id, name, value and version into state variables. It then stores the selected
+ * Selects one admin player statistic from a PlayMaker object array, by statistic name when one is
+ * given and by zero-based index otherwise. A name without a match sets error and sends errorEvent.
+ * For a selected statistic it copies the id, name, value and version into state variables, stores the
  * WeltaLin.AdminModels.PlayerStatistic wrapper in storeStatistic and optionally logs. All of this
  * happens in OnEnter, which ends with Finish. The input array is the kind the profile actions
  * fill.
@@ -24,10 +25,12 @@
         public FsmArray playerStatistics;
         /// <summary>
         /// Zero-based, and it must be below the array's length, since the array is indexed
-        /// directly.
+        /// directly. It is ignored when statisticToFind holds a name.
         /// </summary>
         [Tooltip("The index of the value in the array.")]
         public FsmInt index;
+        [Tooltip("Optional exact statistic name to select instead of the index. The highest version wins. Leave empty to use the index.")]
+        public FsmString statisticToFind;
 
         [ActionSection("Response Properties")]
         [Tooltip("Statistic ID. (Read Only)")]
@@ -48,14 +51,31 @@
         public FsmString error;
         [Tooltip("Turn on the provide the debug info.")]
         public bool log;
-        [Tooltip("Fire this event when a Login error is received.")]
+        [Tooltip("Fire this event when no statistic has the requested name.")]
         public FsmEvent errorEvent;
 
         public override void OnEnter()
         {
-            // With two statistics, index 1 picks the second and index 2 throws
-            // IndexOutOfRangeException before any output changes.
-            WeltaLin.AdminModels.PlayerStatistic _statistic = playerStatistics.Values[index.Value] as WeltaLin.AdminModels.PlayerStatistic;
+            WeltaLin.AdminModels.PlayerStatistic _statistic;
+            // Actions saved before statisticToFind existed may load it as null.
+            if (statisticToFind != null && !statisticToFind.IsNone && !string.IsNullOrEmpty(statisticToFind.Value))
+            {
+                _statistic = FindNewestByName(statisticToFind.Value);
+                if (_statistic == null)
+                {
+                    // The statistic outputs keep their previous values.
+                    error.Value = "No player statistic named '" + statisticToFind.Value + "' was found.";
+                    Fsm.Event(errorEvent);
+                    Finish();
+                    return;
+                }
+            }
+            else
+            {
+                // With two statistics, index 1 picks the second and index 2 throws
+                // IndexOutOfRangeException before any output changes.
+                _statistic = playerStatistics.Values[index.Value] as WeltaLin.AdminModels.PlayerStatistic;
+            }
             PlayFab.AdminModels.PlayerStatistic _state = _statistic.playerStatistic;
 
             statisticID.Value = _state.Id;
@@ -74,5 +94,22 @@
             // Finish completes the action immediately after entry.
             Finish();
         }
+
+        // Several versions can share one name, so the highest version is picked. Empty entries are
+        // skipped, and null is returned when nothing matches.
+        private WeltaLin.AdminModels.PlayerStatistic FindNewestByName(string _name)
+        {
+            WeltaLin.AdminModels.PlayerStatistic _newest = null;
+            foreach (object _value in playerStatistics.Values)
+            {
+                WeltaLin.AdminModels.PlayerStatistic _candidate = _value as WeltaLin.AdminModels.PlayerStatistic;
+                if (_candidate == null || _candidate.playerStatistic == null) continue;
+                if (_candidate.playerStatistic.Name != _name) continue;
+
+                if (_newest == null || _candidate.playerStatistic.StatisticVersion > _newest.playerStatistic.StatisticVersion)
+                    _newest = _candidate;
+            }
+            return _newest;
+        }
     }
 }
